The wireframe outline of a 3D face breaks at its first corner. When an edge further round is hidden, the visible edges on both sides of that corner come out as two separate polylines although they meet. Likewise, hiding an edge whose two corners coincide, such as the unused third edge of a triangular face, leaves an outline open even though every real edge shows. Dash patterns and corner joins can then go wrong at a corner where nothing is hidden. Adjoining visible edges should form one polyline, and an outline that is visible all round should be closed.

GetWcsPolylines promises two things in its summary: consecutive visible edges are joined into one polyline, and the whole outline is closed when every edge shows. The present code keeps both promises only for some flag values. The outline is a ring, but the loop treats it as a strip that begins at corner 0 and ends with the edge that returns there.

The first fault comes from the loop's starting point. It begins at i = 0 with current set to null, so a visible first edge always starts a polyline of its own. If the closing edge is visible too, it ends a different polyline at the same corner. Nothing compares the two ends afterwards, so the run is cut in two at corner 0 whenever some edge between them is hidden.

The second fault is the test for a closed outline. It asks whether invisibleEdgeFlags_ equals InvisibleEdgeFlags.None, which is a question about the stored value and not about what is drawn. For a triangle, IsEdgeVisible maps the closing edge at index 2 to flag bit 3, so bit 2 is never consulted. A triangle with only bit 2 set therefore shows all its edges, yet it misses the closed branch. The same happens with any bit that no edge looks at. Both the DXF and the DWG readers cast the stored number straight to the flags, so such values can arrive from a drawing.

A related case is a face that keeps four corners but has two neighbouring ones on the same point elsewhere, for example the fourth on the first. GetCorners only drops the fourth corner when it repeats the third. If the zero-length edge is marked hidden, the loop sets current to null there and the run breaks, though there is no gap on the drawing at all.

A square and a triangle make this concrete. Take corners (0,0,0), (10,0,0), (10,10,0), (0,10,0) with flag value 2, which hides the edge at index 1. The present loop yields one polyline from (0,0,0) to (10,0,0) and a second through (10,10,0), (0,10,0), (0,0,0). What I want is a single open polyline through (10,10,0), (0,10,0), (0,0,0), (10,0,0). Now take the triangle (0,0,0), (10,0,0), (10,10,0) with the last corner repeated and flag value 4. Today that gives an open polyline of four points which comes back to (0,0,0); it should be a closed one of three points, exactly as with value 0.

The idea that covers all of this is a gap: an edge that is hidden and has a length. Only a gap interrupts the outline. If there is none, the outline is whole and can be closed. If there is one, walking the ring from just behind it means no run can be cut, because the walk starts and ends where the drawing really is interrupted. IsOutlineGap expresses that on top of IsEdgeVisible and a small comparison of the edge's two corners, using the same exact equality GetCorners already applies.

I could instead leave the loop alone and stitch the last polyline onto the first afterwards. That needs a check that both touch corner 0, a copy of points from one into the other, and extra care when a zero-length edge sits right at that corner. Starting in the right place avoids the repair entirely. I could also drop every repeated corner in GetCorners, but that would alter the corner list itself, and a face collapsed to a line or a point would end up with two corners or fewer. Other code probably relies on that list, so I leave its contents alone.

Which gap to start from matters for the order of the results. Starting from the first gap found in index order would, with edges 1 and 3 hidden, return the piece from corner 2 before the piece from corner 0, the reverse of today. FindStartGap looks at edge 0 first and then backwards from the closing edge. With edges 1 and 3 hidden it picks 3, so the walk begins at corner 0 as now; with 0 and 2 hidden it picks 0, and the walk begins at corner 1 as now. The sequence therefore moves only when pieces are actually joined across the first corner.

Inside the walk, a hidden edge resets current only if it has a length. A hidden zero-length edge is simply skipped: its end corner is the same point as the one already at the end of the run, so the next visible edge can continue from there without a duplicate. A visible zero-length edge is still added as it is today, since nobody asks for that to go.

One corner case needs its own check. If all corners lie on one point and every edge is hidden, there is no gap, because no edge has a length. Without care, the closed branch would then draw something where nothing is drawn now. HasVisibleEdge guards that, so a fully hidden face still yields an empty list. With flag value 0 the result is unchanged: no edge is a gap, at least one is visible, and the same corners go into the same closed polyline, with the count > 2 condition kept.

For a caller of the wireframe drawing, the visible difference is fewer polylines and more closed ones; a joined polyline also begins at a later corner than before. The stored flags are only read, so what the DXF and DWG writers put out for them stays as it is. The method's summary has to say that runs continue across the first corner and that only hidden edges with a length keep the outline open.

Tests should pin the two examples above by point sequence and closed state. Beyond those, I would cover each single hidden edge of a square, which must always give one open polyline of four points, and the pairs 0 with 2 and 1 with 3, which must give two pieces in today's order. A quad whose fourth corner repeats the first, with that edge hidden, should come out closed, and value 15 should give nothing, also when all corners coincide.

@@ -43,6 +43,14 @@
 		}
 
 		/// <summary>
+		/// Whether edge <paramref name="index"/> has no length, both its corners being the same point.
+		/// </summary>
+		static bool IsEdgeCollapsed( List<Point3D> corners, int index )
+		{
+			return corners[index] == corners[( index + 1 ) % corners.Count];
+		}
+
+		/// <summary>
 		/// Whether edge <paramref name="index"/> (from corner index to the next) is drawn.
 		/// </summary>
 		bool IsEdgeVisible( int index, int cornerCount )
@@ -53,8 +61,29 @@
 		}
 
 		/// <summary>
-		/// The visible edges, consecutive ones joined into one polyline; the whole outline
-		/// closed when every edge shows.
+		/// Whether at least one edge is drawn.
+		/// </summary>
+		bool HasVisibleEdge( int cornerCount )
+		{
+			for ( int i = 0; i < cornerCount; ++i )
+			{
+				if ( IsEdgeVisible( i, cornerCount ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether edge <paramref name="index"/> interrupts the outline: it is hidden and has a length.
+		/// </summary>
+		bool IsOutlineGap( List<Point3D> corners, int index )
+		{
+			return !IsEdgeVisible( index, corners.Count ) && !IsEdgeCollapsed( corners, index );
+		}
+
+		/// <summary>
+		/// The visible edges, consecutive ones joined into one polyline, also across the first
+		/// corner; the whole outline closed when no edge with a length is hidden.
 		/// </summary>
 		IList<Polyline3D> GetWcsPolylines()
 		{
@@ -63,28 +92,51 @@
 			int count = corners.Count;
 			if ( count < 2 )
 				return polylines;
-			if ( invisibleEdgeFlags_ == InvisibleEdgeFlags.None )
+			int startGap = FindStartGap( corners );
+			if ( startGap < 0 )
 			{
-				polylines.Add( new Polyline3D( count > 2, corners ) );
+				// Without a gap only a face collapsed to a point can have all its edges hidden.
+				if ( HasVisibleEdge( count ) )
+					polylines.Add( new Polyline3D( count > 2, corners ) );
 				return polylines;
 			}
 			Polyline3D current = null;
-			for ( int i = 0; i < count; ++i )
+			for ( int i = 1; i < count; ++i )
 			{
-				if ( !IsEdgeVisible( i, count ) )
+				int index = ( startGap + i ) % count;
+				if ( !IsEdgeVisible( index, count ) )
 				{
-					current = null;
+					// A hidden edge without length leaves no gap, the polyline goes on behind it.
+					if ( !IsEdgeCollapsed( corners, index ) )
+						current = null;
 					continue;
 				}
 				if ( current == null )
 				{
 					current = new Polyline3D();
-					current.Add( corners[i] );
+					current.Add( corners[index] );
 					polylines.Add( current );
 				}
-				current.Add( corners[( i + 1 ) % count] );
+				current.Add( corners[( index + 1 ) % count] );
 			}
 			return polylines;
+		}
+
+		/// <summary>
+		/// The gap behind which to start walking the outline, so that no run of visible edges
+		/// is cut at the first corner; -1 when the outline has no gap.
+		/// </summary>
+		int FindStartGap( List<Point3D> corners )
+		{
+			int count = corners.Count;
+			// The first edge, then backwards from the closing edge: keeps the polylines in corner order.
+			for ( int i = count; i > 0; --i )
+			{
+				int index = i % count;
+				if ( IsOutlineGap( corners, index ) )
+					return index;
+			}
+			return -1;
 		}
 
 		/// <inheritdoc />
